Inserting an institution account does not give callers a clear outcome. When the database function returns no row, the response still carries the institution and nothing states whether the insert worked. A returned id of 0 counts as success, and a returned id that cannot be read leaves the institution on a failed response. Code that goes on to use the new account can end up pointing at a record that has no id.

Report success only when a positive id comes back. In every other case, report failure, leave InsertedItem unset and keep the institution's own id as it was.

The transaction calls fun_cari_kurum_insert and then fills the response in an order that lets its parts disagree. InsertedItem is assigned as soon as the call returns, before anyone knows whether a row came back. The success flag is set to true next, inside the HasValue check, and only after that is the id converted and written to the object. Each of these is a separate claim about the same event, and each is made before the one fact that proves it, a usable id, is in hand.

The weakest case is a call that returns no row. The check is skipped, so this method never writes the flag, and the caller gets whatever a new ObjectInsertResponse starts with, next to an InsertedItem that looks like a stored record. I don't want the outcome of an insert to rest on a default that belongs to another class. Setting the flag to false right after the response is created makes failure the starting point, and success something the method has to earn.

Concrete values show the difference. Take an institution whose id is 0 before the call. If no row comes back, the present code returns that object as InsertedItem with id 0 and an untouched flag; the new code returns false and no InsertedItem. If the first cell holds 0, the present code reports success with id 0, which looks exactly like an object that was never stored; the new code reports failure. If the cell holds 57, both report success and return the same object with id 57, so the normal path does not move.

An empty database cell is a quieter variant. Today the flag goes to true, Convert.ToInt32 throws on DBNull.Value, and the catch block puts the flag back to false, but InsertedItem has already been assigned and stays there. I prefer to treat an empty cell as an ordinary answer meaning that there is no id, so the new helper tests for it and returns false without an exception. Text that is no number, or a number too large for an int, still throws in the conversion and still ends in the catch block, now with InsertedItem unset.

The smallest alternative would be an else branch that sets the flag to false. That settles the missing row but leaves the zero id and the half-filled response alone. Reordering the statements is the better cure: read the id, write it to the object, hand the object to the response, and set the flag last. By the time anything on the object or the response changes, the id is known to be good, so a failed insert also leaves the object with the id it came with.

I put the reading of the cell in a small private method because it holds the one rule that needs explaining, which ids count. It takes the cell as a plain object, so it needs nothing from the result type. Requiring a value above 0 assumes that the table numbers its records from 1. That is probably so, but the database function still has to be checked for any special return value.

Callers will notice one thing beyond the flag: InsertedItem is no longer set when no usable id arrives. The two Medula conversions insert an institution and take the result as an ObjectInsertResponse, so it has to be checked that they look at IsTransactionSuccess before using the item. A failure also does not prove that nothing was written, since the function could have stored a row and returned no id, so a blind retry would be unwise.

A test should pin down four answers from the database call: no row, an empty cell, 0, and a positive number. The first three should give a false flag, no InsertedItem and an unchanged id on the institution passed in. It helps to start that institution with a non-zero id, such as 12, so that an accidental overwrite shows. The last should give a true flag and the same instance carrying the new id.

@@ -1,7 +1,9 @@
 /*
  * Inserts an institution account record by building parameters from the whole object and calling
  * fun_cari_kurum_insert. The id returned in the first cell of the first row is written back onto
- * the same object, which the response returns as InsertedItem.
+ * the same object, which the response then returns as InsertedItem. The insert counts as successful
+ * only when that id is positive; in every other case the response is marked as failed, InsertedItem
+ * is not set and the object keeps the id it came with.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -35,6 +37,9 @@
         {
             var request = RequestMessage as ObjectInsertRequest;
             var response = new ObjectInsertResponse();
+            // Failed until the database has handed back a usable id, so that no path through this
+            // method depends on the value the response was created with.
+            response.IsTransactionSuccess = false;
             // Read before the try block, so the request must be an ObjectInsertRequest; otherwise
             // the exception reaches the caller.
             var insertObject = request.InsertItem as ralsarel_tbl_cari_kurum;
@@ -44,17 +49,15 @@
             {
                 var parameters = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build(insertObject);
                 var result = commandExecuter.ExecuteSpReader("fun_cari_kurum_insert", parameters);
-                // InsertedItem is set even when no row comes back, though success is marked only
-                // inside the check below.
-                response.InsertedItem = insertObject;
+                int insertedId;
 
-                if (result.HasValue)
+                if (result.HasValue && TryReadInsertedId(result.FirstTable.Rows[0][0], out insertedId))
                 {
-                    // Without returned rows, IsTransactionSuccess is left as the response was
-                    // created. If the id conversion after this line throws, the catch turns
-                    // success back to false.
+                    // The object and the response change only once the id is known to be usable.
+                    // Success is marked last, when everything it stands for is in place.
+                    insertObject.id = insertedId;
+                    response.InsertedItem = insertObject;
                     response.IsTransactionSuccess = true;
-                    (response.InsertedItem as ralsarel_tbl_cari_kurum).id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
                 }
             }
             catch (Exception)
@@ -64,5 +67,23 @@
 
             return response;
         }
+
+        // Reads the id of the new record from the first returned cell. Returns false when the cell
+        // is empty or its number cannot be the id of a stored record.
+        private static bool TryReadInsertedId(object cell, out int insertedId)
+        {
+            insertedId = 0;
+
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Text that is no number, or a number too large for an int, throws here and is left to
+            // the catch block of the caller.
+            insertedId = Convert.ToInt32(cell);
+
+            return insertedId > 0;
+        }
     }
 }
